Renaming the icons folder in ResourceConsts today only redirects ic_hotspot_active. The white and toolbar icons keep the old location, because their prefixes spell out the whole path again, and the material images repeat the top-level folder too. Each shared folder should be spelled once, so a rename reaches everything beneath it and no icon is left with a stale path. All current asset paths must stay exactly as they are.

The four private prefixes in ResourceConsts describe nested folders, but each one is a complete string literal. iconsFolder is "UcSimpleUi/SimpleUi/Icons/", iconsFolderWhite repeats that text and appends "white/", and tbFolder repeats all of it and appends "toolbar/". The comment on iconsFolder even admits that renaming it does not update the other two. The cause is simply that the nesting exists on disk and in the text, but not in the code. materialIconsFolder has a milder form of the same problem, because it shares only the "UcSimpleUi/" part.

The failure is silent. Suppose the Icons folder is renamed to Glyphs and someone edits iconsFolder to match. Under the present lines ic_hotspot_active becomes "UcSimpleUi/SimpleUi/Glyphs/hotspot_simple", while ic_square_o stays at "UcSimpleUi/SimpleUi/Icons/white/ic_fa_square_o", which no longer exists. The compiler accepts this, and the mistake probably surfaces only when an image fails to load at run time. With iconsFolderWhite built from iconsFolder, the same single edit turns ic_square_o into "UcSimpleUi/SimpleUi/Glyphs/white/ic_fa_square_o", and the toolbar icons follow through tbFolder.

I build each prefix from its parent folder and add one private constant, rootFolder, for the "UcSimpleUi/" part that the icon and material branches share. Updating the comments to warn more loudly would leave the trap in place. Deriving materialIconsFolder from iconsFolder would be wrong, because "MaterialUi/Images/" is a sibling of "SimpleUi/Icons/" and not a child of it. Static readonly fields or a path helper would also remove the repetition, but the public names would then stop being compile-time constants, and any caller that uses one in an attribute argument or a case label would no longer compile. Concatenating const strings is itself a constant expression, so the existing style already covers what is needed.

The slashes are the detail to get right. Every prefix ends with a slash and every appended segment starts without one, so iconsFolder + "white/" gives "UcSimpleUi/SimpleUi/Icons/white/" with no doubled or missing separator. The new constant stays private, as the other prefixes are, so the public surface does not grow. Two comments stop being accurate and have to change with the values. The one on iconsFolder says that the other prefixes repeat its text, and the one on ic_hotspot_active calls it the only constant built on iconsFolder. After the change it is the only icon built on it directly. I also reword the comment on materialIconsFolder, since that folder is no longer a root of its own.

A test should pin the full text of one public constant per prefix, because the prefixes themselves are private. ic_hotspot_active must remain "UcSimpleUi/SimpleUi/Icons/hotspot_simple", ic_info must remain "UcSimpleUi/SimpleUi/Icons/white/info44", and ic_tb_add must remain "UcSimpleUi/SimpleUi/Icons/white/toolbar/ic_add_white_48dp". One material image should be checked to start with "UcSimpleUi/MaterialUi/Images/". Because the values are identical, assemblies that already have them compiled in keep working without a rebuild.

@@ -15,26 +15,32 @@
     public static class ResourceConsts
     {
         /// <summary>
-        /// Base folder for icons outside the white subfolder. Only ic_hotspot_active uses it
-        /// directly; the two prefixes below repeat its text literally, so renaming this one does
-        /// not update them.
-        /// </summary>
-        private const string iconsFolder = "UcSimpleUi/SimpleUi/Icons/";
+        /// Top folder of every asset path in this class. iconsFolder and materialIconsFolder both
+        /// start here, so renaming it means editing this value only.
+        /// </summary>
+        private const string rootFolder = "UcSimpleUi/";
+        /// <summary>
+        /// Base folder of the icon tree. Only ic_hotspot_active uses it directly; iconsFolderWhite
+        /// extends it and tbFolder extends that in turn, so renaming this folder updates the white
+        /// and toolbar icons as well.
+        /// </summary>
+        private const string iconsFolder = rootFolder + "SimpleUi/Icons/";
         /// <summary>
         /// Prefix for most icons; for example, ic_info resolves to
         /// UcSimpleUi/SimpleUi/Icons/white/info44.
         /// </summary>
-        private const string iconsFolderWhite = "UcSimpleUi/SimpleUi/Icons/white/";
+        private const string iconsFolderWhite = iconsFolder + "white/";
         /// <summary>
         /// Toolbar prefix; for example, ic_tb_add resolves to
         /// UcSimpleUi/SimpleUi/Icons/white/toolbar/ic_add_white_48dp.
         /// </summary>
-        private const string tbFolder = "UcSimpleUi/SimpleUi/Icons/white/toolbar/";
-
-        /// <summary>
-        /// Separate root for the background, checkbox, radio and ic_circle2 images.
-        /// </summary>
-        private const string materialIconsFolder = "UcSimpleUi/MaterialUi/Images/";
+        private const string tbFolder = iconsFolderWhite + "toolbar/";
+
+        /// <summary>
+        /// Separate branch under rootFolder for the background, checkbox, radio and ic_circle2
+        /// images. It does not depend on iconsFolder.
+        /// </summary>
+        private const string materialIconsFolder = rootFolder + "MaterialUi/Images/";
 
 
 
@@ -201,7 +207,8 @@
         public const string ic_filter_full = iconsFolderWhite + "ic_filter_full";
         public const string ic_touch = iconsFolderWhite + "ic_touch";
         /// <summary>
-        /// The only constant built on iconsFolder, so it resolves outside the white subfolder.
+        /// The only icon built directly on iconsFolder, so it resolves outside the white subfolder.
+        /// The white icons reach iconsFolder through iconsFolderWhite.
         /// </summary>
         public const string ic_hotspot_active = iconsFolder + "hotspot_simple";
         public const string ic_square_o = iconsFolderWhite + "ic_fa_square_o";
